The screens that list events and their filters each have to pick among four separately named methods: one for exhibitions, one for activities, one for music and one for food and drinks. Each screen repeats that choice, once for the events and again for the filters, and the two sets of names do not line up. We want a single, typed way to ask for the events or the filters of a given category, so a screen can hold one category value and reuse it for both. Passing a category the app does not know should fail clearly rather than return nothing. The existing methods must keep working exactly as they do now.

Today the class exposes the four event categories as parallel pairs of thin forwarders. `getEvents`, `getActivities`, `getGARVILIOMusics` and `getFoods` each hand the filter dictionary to a different `servicePool.UI` call. `getExhibitionFilter`, `getActivitiesFilter`, `getGarvilioMusicFilter` and `getFoodNDrinksFilter` do the same for the filter lists. The pairing exists only in the reader's head: "events" means exhibitions, "foods" means food and drinks, and the music names differ in case. The list page probably switches on some category value to choose the events call, and the filter screen switches again to choose the filter call. Those two switches have to agree, and nothing in this class helps them agree.

The need is a category concept that this class owns, together with two methods that map a category to the right call. This is the class's own job. It already knows which UI call serves which category, so that mapping belongs here rather than being spread over every screen.

I am nesting a public `EventCategory` enum inside `DataPool` with four members: `Exhibitions`, `Activities`, `GarvilioMusic` and `FoodNDrinks`. Nesting keeps it tied to this class and avoids a new top-level type in the namespace. I am then adding `getEventsByCategory (EventCategory category, Dictionary<string, string> filter)` and `getFilterByCategory (EventCategory category)`. Each is a plain switch that returns the task from the existing public method for that category. Delegating to the existing methods, instead of calling `servicePool.UI` again, keeps a single place per category that knows the service call. It also guarantees that the new path returns exactly the task the old path returns. The old methods stay untouched, so every current caller compiles and behaves as before.

I considered a string key, such as the `type` string that `getSearchList` already passes through. A string would let typos through silently, and screens would have to share magic text, so a typed enum is the better choice. I also considered a dictionary of delegates, but a switch is shorter, reads like the rest of the file and needs no setup in `getInstance`.

The one real edge case is a value outside the enum, for example `(DataPool.EventCategory) 7` produced by a bad cast or by an int read from an intent extra. The task asks for a clear failure, so the `default` branch of both switches throws `ArgumentOutOfRangeException` with the parameter name `category`. That needs `using System;`, which is the only import to add. The throw happens synchronously, before any task exists. The class header says failures surface where the caller awaits, and since callers write the call and the await in one expression, such as `await DataPool.getInstance(this).getX()`, the exception still surfaces on that same line. I am not routing it through a faulted task, to avoid depending on more of the task API than the file already uses. The doc comments on the new methods say that an unknown category throws before any service is called.

Here are two example inputs. `getEventsByCategory (EventCategory.Exhibitions, filter)` with `filter` holding one key such as "date" returns the task from `getEvents (filter)`, which is `servicePool.UI.getExhibitions (filter)` with the same dictionary instance, unchanged. Today the caller gets that only by knowing to call `getEvents`. `getFilterByCategory (EventCategory.FoodNDrinks)` returns the task from `getFoodNDrinksFilter ()`. `getFilterByCategory ((EventCategory) 7)` throws `ArgumentOutOfRangeException`. There is no present equivalent for that case, because there is no category parameter today.

Nothing else in this class has to change. `getHappeningNow`, `getNearMe`, `getSearchList` and route events are not categories with a matching filter list, so I leave them out of the enum rather than inventing filters for them. The header comment stays true: the new methods still forward to the pool's UI member through the existing methods, and notifications remain the exception. Migrating the screens to the new methods is a follow-up and is not needed for this to be useful.

A test should pin down four things. First, for each of the four enum members, `getEventsByCategory` calls the same UI method as the matching named method and passes the same dictionary reference. Second, `getFilterByCategory` does the same for each filter method. Third, an out-of-range cast value makes both methods throw `ArgumentOutOfRangeException` naming `category`, without touching the service pool. Fourth, the old named methods still return their results unchanged.

@@ -6,6 +6,7 @@
  * new GetCampaignsPushService on each call. Callers must go through getInstance, because it is
  * what sets the service pool the methods depend on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
@@ -24,6 +25,16 @@
         private static DataPool instance;
 
         private ServicePool servicePool;
+
+        /// <summary>
+        /// The event categories that have both an event list and a filter list.
+        /// </summary>
+        public enum EventCategory {
+            Exhibitions,
+            Activities,
+            GarvilioMusic,
+            FoodNDrinks
+        }
 
         /// <summary>
         /// Gets the data pool, made once with the app's settings.
@@ -55,6 +66,25 @@
 
         public Task<List<ddwevent>> getFoods (Dictionary<string, string> filter) {
             return servicePool.UI.getFoodNDrinks (filter);
+        }
+
+        /// <summary>
+        /// Gets the events of one category, passing the filter dictionary through unchanged.
+        /// An unknown category throws before any service is called.
+        /// </summary>
+        public Task<List<ddwevent>> getEventsByCategory (EventCategory category, Dictionary<string, string> filter) {
+            switch (category) {
+                case EventCategory.Exhibitions:
+                    return getEvents (filter);
+                case EventCategory.Activities:
+                    return getActivities (filter);
+                case EventCategory.GarvilioMusic:
+                    return getGARVILIOMusics (filter);
+                case EventCategory.FoodNDrinks:
+                    return getFoods (filter);
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (category));
+            }
         }
 
         public Task<List<ddwevent>> getHappeningNow () {
@@ -101,6 +131,24 @@
             return servicePool.UI.getFoodNDrinksFilter ();
         }
 
+        /// <summary>
+        /// Gets the filter list of one category. An unknown category throws before any service is called.
+        /// </summary>
+        public Task<List<filter>> getFilterByCategory (EventCategory category) {
+            switch (category) {
+                case EventCategory.Exhibitions:
+                    return getExhibitionFilter ();
+                case EventCategory.Activities:
+                    return getActivitiesFilter ();
+                case EventCategory.GarvilioMusic:
+                    return getGarvilioMusicFilter ();
+                case EventCategory.FoodNDrinks:
+                    return getFoodNDrinksFilter ();
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (category));
+            }
+        }
+
         public Task<List<filter>> getAllFilters () {
             return servicePool.UI.getAllFilters ();
         }
